The month card panel works out the remaining time once, when it is shown. A player who leaves it open sees a frozen figure, and a card that runs out keeps looking active. In its last minute an active card reads as all zeros.

Keep the time left current while the panel is open. With under a day left, show hours, minutes and seconds, in a warning colour. When the card runs out on screen, switch to the inactive notice and tell the player once. A day or more keeps today's format, and cards already inactive on opening raise no message.

The time label is written in exactly one situation: OnShow calls RefreshLeftTime, which subtracts the server time from m_Info.TqkTime and sets the text. Nothing in that method arranges for a second run, so the label is a snapshot of the moment the panel appears. The figure is right for the first minute at most and then drifts for as long as the player keeps the panel open.

The worse case is the end of the card. The inactive notice depends on the remainder being negative at the time of that single calculation. If the card has twenty seconds left when the panel is shown, the label keeps its countdown text after the card is gone. The auto-destroy button does its own subtraction at the moment of the press, so it then answers that the month card is not open while the label beside it still suggests an active card.

The format adds to the confusion. It prints days, hours and minutes, so with 45 seconds left the present lines give "00天00小时00分". That looks like an expired card, although the remainder is positive and the button still accepts the setting. Simply repeating the present calculation on a timer would leave this last minute unreadable, so a finer format near the end belongs to the same piece of work.

I need something that ticks. The panel class is not evidently a MonoBehaviour, and I don't want to rely on an update hook in its base class that I would have to guess at. The label is a TextMeshProUGUI, which is a component, so it can host a Unity coroutine. That ties the ticking to the object whose text it maintains: if Unity destroys the label, the coroutine goes with it.

I could count down a local number from the opening value, but then a pause of the application or a corrected server clock would push the label off. Taking the difference from TimeManager.GetServerTime() on every tick keeps the label on the same source as the button check. This assumes that the server time advances between calls, which it probably does, since the button check already reads it afresh on each press.

For the interval I choose half a second instead of a full one. A coroutine resumes on the first frame after its wait is over, so a nominal one-second wait always runs slightly long, and sooner or later a second would be skipped on screen. Polling twice a second avoids that at ordinary frame rates. I use WaitForSecondsRealtime so that a changed time scale doesn't slow the countdown.

Polling that often should not mean building a string that often. I remember the remainder last drawn and return early when it is the same. After expiry the raw difference goes on falling, so I clamp every inactive remainder to -1; the notice is then drawn once and each later tick costs only a comparison. The loop keeps running after expiry on purpose: should the activity data held by the panel gain a later end time, the label recovers without being reopened.

The remembered value also answers when to tell the player. The message is due only when the last drawn remainder is zero or more and the new one is negative. I make the field nullable and reset it in OnShow, because a comparison with null is false: a card that is already inactive when the panel appears shows the notice and raises no tip. Once -1 is stored, the condition cannot hold again without an active card in between. The tip goes through NotifyManager, the same way the auto-destroy callback already speaks to the player.

The boundaries need care. Today exactly zero seconds counts as active, both in the label and in the button check, which tests for less than zero. I keep that, so zero is drawn as "00小时00分00秒" and the next second turns into "未激活". The day boundary goes the other way: 86400 seconds is still a full day and reads "01天00小时00分", and one second less switches to "23小时59分59秒" in the warning colour.

Two more values show the difference. With 90061 seconds left, the old and the new lines both give "01天01小时01分" when the panel is shown, but the new ones go on correcting it. With 3725 seconds left, the present lines give "00天01小时02分", while the new ones give "01小时02分05秒" wrapped in a colour tag. For the colour I prefer the tag to changing the label's colour property, because there is then no original colour to save and restore. TextMeshPro parses such tags by default; it still has to be checked that the prefab's label hasn't switched rich text off.

Stopping matters as much as starting. The activity panel closes this child from outside, so OnDestroy has to end the countdown. I don't know for certain whether the bound fields are cleared before or after OnDestroy runs, so the stop method checks the label before using it, and the coroutine checks it again after each wait and ends by itself if it is gone. Starting always stops any earlier countdown first, so a repeated OnShow doesn't leave two loops running on one label.

Unity refuses to start a coroutine on an inactive object and logs an error. I therefore draw the label directly in OnShow and start the loop only if the label is active in the hierarchy. In the unlikely case that it isn't, the player gets what the panel offers today, a correct figure at opening. A temporary deactivation of the panel would also end the loop until the next OnShow; whether the activity panel ever does that should be checked.

The auto-destroy callback carries its own copy of the subtraction, with a comment saying that it matches the label's test. I let both use one method for the seconds left, so the comment becomes true by construction. Its condition, its message and the requests it sends stay as they are. The claim button keeps following TqkbDay in OnShow, and the activity manager still drives it through ResetGetBtn; whether a reward is due is not something that a countdown label should decide.

A test with a controllable server clock should pin down the formatted text at 86400, 86399, 45, 0 and -1 seconds. It should open the panel with two seconds left, move the clock past the end, and expect the inactive notice and exactly one tip, with no further tip on later ticks. Opening with an inactive card should raise none. Closing in mid-countdown and moving the clock on should raise neither a tip nor an exception.

@@ -4,9 +4,11 @@
  * switch automatic card destruction. Open stores the activity data and uid. OnShow loads the card
  * config, wires the buttons, sets the toggle from TqkDele and fills the reward list with pooled
  * Com_PetAndItem clones keyed by index. ResetGetBtn lets an outside caller show or hide the claim
- * button for the matching uid only.
+ * button for the matching uid only. While the panel is open a countdown on the time label keeps the
+ * time left current, and a card that runs out meanwhile switches to the inactive notice with a tip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using cfg;
 using cfg.Active;
@@ -21,6 +23,23 @@
 public class MonthCardChildPanel : UIChild, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/monthcardchildpanel.prefab";
+
+    /// <summary>
+    /// Pause between two looks at the server time. It is shorter than a second so that the label
+    /// doesn't skip one when a wait runs slightly long.
+    /// </summary>
+    private const float TICK_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Below this remainder the label counts in seconds and uses the warning colour.
+    /// </summary>
+    private const int DAY_SECONDS = 24 * 60 * 60;
+
+    /// <summary>
+    /// Stands for every negative remainder, that is for a card that is not active.
+    /// </summary>
+    private const int INACTIVE_LEFT = -1;
+
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_Describe;
     public TextMeshProUGUI m_Txt_Money;
@@ -37,6 +56,16 @@
     private string m_Uid;
     
     private TbAdvVipCardConfig m_Config;
+
+    /// <summary>
+    /// Running countdown, hosted by m_Txt_TimeLeft; null while none runs.
+    /// </summary>
+    private Coroutine m_Countdown;
+
+    /// <summary>
+    /// Remainder in seconds that the label shows now; null until the first refresh after OnShow.
+    /// </summary>
+    private int? m_ShownLeft;
 
     /// <summary>
     /// Reward cells keyed by their index in DayGet, reused on later builds and released in
@@ -111,7 +140,11 @@
         // leaves the toggle as set.
         m_UTog_DestroyCard.isOn = m_Info.TqkDele;
         m_Btn_DestroyCard.onClick.AddListener(OnDestroyCardCallback);
+        // Forget the remainder of an earlier showing, so it can't be mistaken for a card that has
+        // just run out.
+        m_ShownLeft = null;
         RefreshLeftTime();
+        StartCountdown();
         RefreshDayilyAwards();
         // The claim button is visible only while TqkbDay is false.
         m_Btn_Get.gameObject.SetActive(!m_Info.TqkbDay);
@@ -120,6 +153,7 @@
 
     protected override void OnDestroy()
     {
+        StopCountdown();
         foreach (Com_PetAndItem PandIs in m_AwardBtn.Values)
         {
             PandIs.ClearGeneralObjects();
@@ -129,19 +163,83 @@
         m_AwardBtn = null;
     }
 
+    /// <summary>
+    /// Seconds until the card runs out. TqkTime is an absolute end time, so a negative result means
+    /// no active card; exactly 0 still counts as active.
+    /// </summary>
+    private int GetLeftSeconds()
+    {
+        return m_Info.TqkTime - TimeManager.GetServerTime();
+    }
+
     private void RefreshLeftTime()
     {
-        // TqkTime is an absolute end time, so a negative remainder means no active card; exactly 0
-        // still takes the countdown branch and shows all zeros.
-        int time = m_Info.TqkTime - TimeManager.GetServerTime();
+        // All inactive remainders become one value, so an expired card is drawn once and not again
+        // on every tick.
+        int time = Mathf.Max(GetLeftSeconds(), INACTIVE_LEFT);
+        if (m_ShownLeft == time)
+        {
+            return;
+        }
+
+        // Comparing null gives false, so a card that is already inactive on opening raises no tip.
+        bool lapsed = m_ShownLeft >= 0 && time < 0;
+        m_ShownLeft = time;
+        m_Txt_TimeLeft.text = FormatLeftTime(time);
+        if (lapsed)
+        {
+            Manager<NotifyManager>.Instance.Tip("月卡已到期!");
+        }
+    }
+
+    private string FormatLeftTime(int time)
+    {
         if (time < 0)
         {
-            m_Txt_TimeLeft.text = "未激活";
-        }
-        else
-        {
-            TimeSpan ts = TimeSpan.FromSeconds(time);
-            m_Txt_TimeLeft.text = $"{ts.Days:D2}天{ts.Hours:D2}小时{ts.Minutes:D2}分";
+            return "未激活";
+        }
+
+        TimeSpan ts = TimeSpan.FromSeconds(time);
+        if (time >= DAY_SECONDS)
+        {
+            return $"{ts.Days:D2}天{ts.Hours:D2}小时{ts.Minutes:D2}分";
+        }
+        // The colour is a rich text tag, so the label's own colour never has to be restored.
+        return $"<color=#FF5A4A>{ts.Hours:D2}小时{ts.Minutes:D2}分{ts.Seconds:D2}秒</color>";
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        // Unity can't start a coroutine on an inactive object; the label then keeps the value
+        // drawn by OnShow.
+        if (m_Txt_TimeLeft.gameObject.activeInHierarchy)
+        {
+            m_Countdown = m_Txt_TimeLeft.StartCoroutine(CountdownRoutine());
+        }
+    }
+
+    private void StopCountdown()
+    {
+        // Without its label the countdown ends by itself, see CountdownRoutine.
+        if (m_Countdown != null && m_Txt_TimeLeft != null)
+        {
+            m_Txt_TimeLeft.StopCoroutine(m_Countdown);
+        }
+        m_Countdown = null;
+    }
+
+    private IEnumerator CountdownRoutine()
+    {
+        // Goes on after the card has run out, so a later end time in m_Info shows up as well.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(TICK_SECONDS);
+            if (m_Txt_TimeLeft == null)
+            {
+                yield break;
+            }
+            RefreshLeftTime();
         }
     }
 
@@ -154,9 +252,9 @@
 
     private void OnDestroyCardCallback()
     {
-        // Uses the same inactive test as RefreshLeftTime, so the setting can't be requested
-        // without an active card.
-        if (m_Info.TqkTime - TimeManager.GetServerTime() < 0)
+        // Shares GetLeftSeconds with the time label, so the setting can't be requested without an
+        // active card.
+        if (GetLeftSeconds() < 0)
         {
             Manager<NotifyManager>.Instance.Tip("还未开通月卡，不能设置!");
             return;
